Computations built from long chains run by nesting one call inside another. Each Do, If, Select or SelectMany node calls its source's RunIdentity, so depth grows with chain length. A chain assembled in a loop, or a SelectMany whose selector recurses, can exhaust the call stack, and .NET code cannot recover from that.

Running such computations should need only a fixed amount of call stack, however many of these nodes they contain. Values, evaluation order, the exceptions that reach the caller and repeated runs must stay as they are. Share keeps its lazy, so Share nodes wrapped in each other may still nest.

Apart from the static If and Share, every node that has a source evaluates it the same way today: its RunIdentity calls RunIdentity on the field holding the source, waits for the answer, and then applies its own delegate. That is a direct reading of what the chain means, and it is correct for values. The trouble is where the waiting happens. Each waiting node keeps a call frame alive, so the depth of the call stack equals the depth of the chain.

For a handful of operators nobody notices. The style of this class invites longer chains, though, because every operator returns another computation and it is natural to write a loop that keeps wrapping the previous result. It also invites recursion through SelectMany, where the selector returns a computation that again ends in SelectMany. In the present SelectManyCore the inner RunIdentity is called while the outer one is still active, so a loop written that way grows the stack on every turn. Running out of stack on .NET normally ends the process, and a try block around Execute does not help.

Take a chain that starts from Return(0) and applies Select(x => x + 1) one hundred thousand times. Under the present lines the outermost SelectCore calls the next one, and so on, until one hundred thousand selector calls are all waiting for their argument. Whether that survives depends on the stack size of the thread that happens to run it. The intended answer is simply 100000, and nothing in the computation justifies it depending on the thread.

The cure is to keep the waiting work on the heap. A run owns a Stack of System.Action, and one loop in Finish pops a step and invokes it until nothing is left. A node no longer evaluates its source; its Begin method pushes the step that applies its own delegate, then pushes its source on top. Because the stack is last in, first out, the source is dealt with first and the delegate follows, which is the order the nested calls give now.

Values have to travel between steps that no longer return to each other. I considered passing them as object, which would make the loop trivial to type, but that boxes every int or struct and needs a cast in each node. A small generic Slot costs one allocation where the type changes, and the compiler checks both ends. Do and If do not change the type, so their source can write straight into the slot the node was given.

PushSource deserves care. It would be tempting to call Begin on the source immediately, since the node knows what comes next, but then Begin would call Begin all the way down the chain and the depth problem would merely move. Putting the source into a step of its own means Begin always returns to the loop before the next node is touched. In the example above, one hundred thousand small steps sit on the heap at the peak while the call stack stays a few frames deep, and the result is 100000.

SelectMany gains the most. Its step calls the selector and pushes the resulting computation with the same result slot, and by then the step itself has already been popped. For a countdown such as f(n) = Return(n).SelectMany(x => x == 0 ? Return(0) : f(x - 1)), the pending stack therefore holds only a couple of entries at any moment, whatever n is. The version with a projector must remember both values, so a recursion through it does accumulate projector steps, but it accumulates them in ordinary memory.

The projector example in the existing comment is a good check on ordering. For Return(2).SelectMany(x => Return(x * 10), (a, b) => a + b), the present code gets 2, then 20, then 22. The new Begin pushes the projector step, the selector step and the source, in that order. The source fills the first slot with 2, the selector step pushes a computation that fills the second with 20, and only then does the projector surface and write 22.

If needs the same attention. With selector v => v > 0, a source value of 5 is returned as is today, and -1 leads to elseSource being run after the source's side effects. In the new form 5 is already in the result slot and the step does nothing more, while -1 causes elseSource to be pushed and to overwrite the slot. The static form still checks its condition before either source is begun, and it pushes just the one that was chosen.

Not every computation can take part in the loop. IMonad_Identity<T> is an interface, so other implementations probably exist elsewhere, and they know nothing about steps. The loop therefore asks whether a source is a Node<T> and otherwise calls RunIdentity on it as before. That covers Return, which has nothing to wait for, and it keeps foreign implementations working unchanged, including one that wraps RunIdentity in its own try block. If the interface is declared covariant, a node seen through a wider type fails the test and takes the same path: correct, merely nested.

Share stays on that path deliberately. Its RunIdentity reads the lazy's Value, and the lazy needs RunSelf to come back with a finished value, so the source cannot be handed to the outer loop without replacing the lazy and whatever guarantees it gives. The long chain beneath a Share still benefits, because calling RunIdentity on it starts a loop of its own. Only Share directly or indirectly inside Share adds depth, and I record that next to RunSelf so the limit is not a surprise.

Failures keep their shape. A delegate that throws does so from within the loop, the exception leaves RunIdentity untouched, and the pending steps become garbage with the run. A null source or a selector that returns null still ends in a NullReferenceException when it is about to be evaluated, since the fallback calls RunIdentity on it. What does differ is the stack trace, which shows the loop in place of the chain of nodes. A recursion that never ends also behaves differently: it spins or consumes memory where it used to overflow.

Re-entrancy is safe because nothing belonging to a run is stored on a node. The pending stack and the slots are created inside RunIdentity and Begin, so an action may run the very chain it belongs to, and two runs never see each other's values. The price is allocation: short chains now create a stack, some closures and some slots per run where they used to create nothing. I accept that, because a second fast path for short chains would leave two evaluators that have to agree. The opening comment of the file says each node calls its source's RunIdentity, so that has to be reworded too.

Tests should pin the depth first: a very long Select chain, the same for Do and both forms of If, and a SelectMany countdown, all run on a thread with a deliberately small stack. Alongside them I want a recording test that mixes Do, If and the projector form and compares the exact sequence of delegate calls, run twice to confirm that an unshared chain repeats them. A foreign implementation placed in the middle of a chain, a throwing selector whose exception arrives unwrapped, and a Share node read twice complete the set.

@@ -2,11 +2,14 @@
  * Builds deferred computations over IMonad_Identity<T>. Each extension method wraps its source and
  * delegates in a small private node class, and nothing runs until RunIdentity is called on the
  * outermost node, directly or through Execute. A run goes from the innermost source outward: each
- * node calls its source's RunIdentity and then applies its own delegate to that value. An unshared
- * chain invokes every source and delegate again on each run. Share is the exception, because it
- * sends reads through a lazy wrapper.
+ * node receives its source's value and then applies its own delegate to it. The steps of a run wait
+ * on a stack kept on the heap and are taken by one loop, so the length of a chain is not bounded by
+ * the call stack. An unshared chain invokes every source and delegate again on each run. Share is
+ * the exception, because it sends reads through a lazy wrapper, which runs its source in a nested
+ * loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorviVel.UniMonad
 {
@@ -83,10 +86,90 @@
         }
 
         /// <summary>
+        /// Carries one value from the step that produces it to the step that reads it. It is
+        /// generic so that value types are not boxed on the way.
+        /// </summary>
+        private class Slot<T>
+        {
+            public T Value;
+        }
+
+        /// <summary>
+        /// The steps still to be taken in one run. They are taken last in, first out, so a node
+        /// pushes its own work first and its source after it.
+        /// </summary>
+        private class Run
+        {
+            Stack<System.Action> _pending = new Stack<System.Action>();
+
+            public void Push(System.Action step)
+            {
+                _pending.Push(step);
+            }
+
+            /// <summary>
+            /// Leaves the source to a step of its own. Beginning it right here would nest one call
+            /// inside another for every node of the chain.
+            /// </summary>
+            public void PushSource<T>(IMonad_Identity<T> source, Slot<T> result)
+            {
+                _pending.Push(() => BeginSource(source, result));
+            }
+
+            /// <summary>
+            /// Takes steps until none is left. A step may push further steps.
+            /// </summary>
+            public void Finish()
+            {
+                while (_pending.Count > 0)
+                {
+                    var step = _pending.Pop();
+                    step();
+                }
+            }
+
+            void BeginSource<T>(IMonad_Identity<T> source, Slot<T> result)
+            {
+                var node = source as Node<T>;
+                if (node != null)
+                {
+                    node.Begin(this, result);
+                    return;
+                }
+
+                // Return, Share and implementations from outside this class do not work in steps,
+                // so they are asked for their value directly.
+                result.Value = source.RunIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Base of the nodes that wait for a source. All state of a run is created here and in
+        /// Begin, never stored on the node, so a node can be run again or from within its own run.
+        /// </summary>
+        private abstract class Node<T> : IMonad_Identity<T>
+        {
+            public T RunIdentity()
+            {
+                var run = new Run();
+                var result = new Slot<T>();
+                Begin(run, result);
+                run.Finish();
+                return result.Value;
+            }
+
+            /// <summary>
+            /// Pushes the steps that end with this node's value in result. It must not call
+            /// RunIdentity on a source, which would nest.
+            /// </summary>
+            public abstract void Begin(Run run, Slot<T> result);
+        }
+
+        /// <summary>
         /// Passes the source value through unchanged after the action has seen it. The action fires
         /// again on every run of the chain.
         /// </summary>
-        private class DoCore<T> : IMonad_Identity<T>
+        private class DoCore<T> : Node<T>
         {
             public DoCore(IMonad_Identity<T> self, System.Action<T> action)
             {
@@ -97,15 +180,15 @@
             IMonad_Identity<T> _self;
             System.Action<T> _action;
 
-            public T RunIdentity()
-            {
-                var v = _self.RunIdentity();
-                _action(v);
-                return v;
-            }
-        }
-
-        private class IfCore<T> : IMonad_Identity<T>
+            public override void Begin(Run run, Slot<T> result)
+            {
+                // The source writes straight into result, and the action only reads it.
+                run.Push(() => _action(result.Value));
+                run.PushSource(_self, result);
+            }
+        }
+
+        private class IfCore<T> : Node<T>
         {
             public IfCore(IMonad_Identity<T> self, IMonad_Identity<T> elseSource, System.Func<T, bool> selector)
             {
@@ -118,17 +201,23 @@
             IMonad_Identity<T> _elseSource;
             System.Func<T, bool> _selector;
 
-            public T RunIdentity()
-            {
-                // For example, with selector v => v > 0, a value of 5 is returned as is. A value
-                // of -1 is discarded and elseSource is run for the result, after self's side
+            public override void Begin(Run run, Slot<T> result)
+            {
+                // For example, with selector v => v > 0, a value of 5 stays in result as is. A
+                // value of -1 is overwritten by the one elseSource produces, after self's side
                 // effects have already happened.
-                var v = _self.RunIdentity();
-                return _selector(v) ? v : _elseSource.RunIdentity();
-            }
-        }
-
-        private class IfStaticCore<T> : IMonad_Identity<T>
+                run.Push(() =>
+                {
+                    if (!_selector(result.Value))
+                    {
+                        run.PushSource(_elseSource, result);
+                    }
+                });
+                run.PushSource(_self, result);
+            }
+        }
+
+        private class IfStaticCore<T> : Node<T>
         {
             public IfStaticCore(IMonad_Identity<T> thenSource, IMonad_Identity<T> elseSource, System.Func<bool> selector)
             {
@@ -141,31 +230,31 @@
             IMonad_Identity<T> _elseSource;
             System.Func<bool> _selector;
 
+            public override void Begin(Run run, Slot<T> result)
+            {
+                run.PushSource(_selector() ? _thenSource : _elseSource, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored at construction on every run, with no delegate involved.
+        /// </summary>
+        private class ReturnCore<T> : IMonad_Identity<T>
+        {
+            public ReturnCore(T value)
+            {
+                _value = value;
+            }
+
+            T _value;
+
             public T RunIdentity()
             {
-                return _selector() ? _thenSource.RunIdentity() : _elseSource.RunIdentity();
-            }
-        }
-
-        /// <summary>
-        /// Returns the value stored at construction on every run, with no delegate involved.
-        /// </summary>
-        private class ReturnCore<T> : IMonad_Identity<T>
-        {
-            public ReturnCore(T value)
-            {
-                _value = value;
-            }
-
-            T _value;
-
-            public T RunIdentity()
-            {
                 return _value;
             }
         }
 
-        private class SelectCore<T, TResult> : IMonad_Identity<TResult>
+        private class SelectCore<T, TResult> : Node<TResult>
         {
             public SelectCore(IMonad_Identity<T> self, Func<T, TResult> selector)
             {
@@ -176,14 +265,16 @@
             IMonad_Identity<T> _self;
             Func<T, TResult> _selector;
 
-            public TResult RunIdentity()
-            {
+            public override void Begin(Run run, Slot<TResult> result)
+            {
+                var source = new Slot<T>();
                 // The selector runs on each run, so a selector with side effects repeats them.
-                return _selector(_self.RunIdentity());
-            }
-        }
-
-        private class SelectManyCore<T, TResult> : IMonad_Identity<TResult>
+                run.Push(() => result.Value = _selector(source.Value));
+                run.PushSource(_self, source);
+            }
+        }
+
+        private class SelectManyCore<T, TResult> : Node<TResult>
         {
             public SelectManyCore(IMonad_Identity<T> self, Func<T, IMonad_Identity<TResult>> selector)
             {
@@ -194,15 +285,19 @@
             IMonad_Identity<T> _self;
             Func<T, IMonad_Identity<TResult>> _selector;
 
-            public TResult RunIdentity()
-            {
+            public override void Begin(Run run, Slot<TResult> result)
+            {
+                var outer = new Slot<T>();
                 // The selector builds a fresh inner computation from the outer value, and that
-                // inner computation is run at once, flattening two levels into one value.
-                return _selector(_self.RunIdentity()).RunIdentity();
-            }
-        }
-
-        private class SelectManyCore<TFirst, TSecond, TResult> : IMonad_Identity<TResult>
+                // inner computation comes next, flattening two levels into one value. This step
+                // is already off the stack by then, so a selector that recurses does not pile up
+                // pending steps.
+                run.Push(() => run.PushSource(_selector(outer.Value), result));
+                run.PushSource(_self, outer);
+            }
+        }
+
+        private class SelectManyCore<TFirst, TSecond, TResult> : Node<TResult>
         {
             public SelectManyCore(IMonad_Identity<TFirst> self, Func<TFirst, IMonad_Identity<TSecond>> selector, Func<TFirst, TSecond, TResult> projector)
             {
@@ -215,13 +310,16 @@
             Func<TFirst, IMonad_Identity<TSecond>> _selector;
             Func<TFirst, TSecond, TResult> _projector;
 
-            public TResult RunIdentity()
+            public override void Begin(Run run, Slot<TResult> result)
             {
                 // The first value is kept so that the projector sees both values. For example,
                 // Return(2).SelectMany(x => Return(x * 10), (a, b) => a + b) gives 2 + 20 = 22.
-                var first = _self.RunIdentity();
-                var second = _selector(first).RunIdentity();
-                return _projector(first, second);
+                var first = new Slot<TFirst>();
+                var second = new Slot<TSecond>();
+                // Read from the bottom up: source, selector with its inner computation, projector.
+                run.Push(() => result.Value = _projector(first.Value, second.Value));
+                run.Push(() => run.PushSource(_selector(first.Value), second));
+                run.PushSource(_self, first);
             }
         }
 
@@ -244,6 +342,11 @@
                 return _lazy.Value;
             }
 
+            /// <summary>
+            /// The lazy needs a finished value, so the source runs here in a loop of its own and
+            /// not in the loop of the reader. Only Share nodes inside each other deepen the call
+            /// stack this way.
+            /// </summary>
             T RunSelf()
             {
                 return _self.RunIdentity();
